Applying the migration that adds ApplicableFrom to dict.TransactionCodeTax fails on any database where rows already share transaction code, tax schema and tax definition. Reverting it leaves several undated rows for one combination, and these block applying it again. Both directions should work on such data and leave one row per combination. On revert, that should be the row in force that day. Surplus rows may be deleted.

Up adds ApplicableFrom as a nullable column with no default, so every row already in dict.TransactionCodeTax has null there when TaxUnique is created. SQL Server treats nulls as equal in a unique index, so two rows with the same TransactionCodeId, TaxSchemaId and TaxDefinitionId collide and the index cannot be built. The existing comment says exactly this, but nothing acts on it. Down has the mirror problem. Once TaxUnique has been in place, one combination may legitimately hold several rows with different dates, and dropping the column turns them into duplicates that nothing can tell apart. The restored indexes are not unique, so Down succeeds quietly, and the next Up then fails.

I want each direction to reduce every combination to one row at the point where the date is absent or about to vanish. Making the index non-unique would give up the rule the migration exists to add. Filling in invented dates to separate old duplicates would put false tax history into the table. Deleting the surplus is the honest option, and ROW_NUMBER partitioned by the three ids does it without needing the table's key column, whose name I would otherwise have to assume. I delete through a derived table rather than a WITH clause, so the statement does not depend on how a preceding statement is terminated if the migration is scripted out.

In Up there is no date to rank by, so the survivor is arbitrary, and the comment should admit that. Two rows with ids 5, 1, 2 make CreateIndex fail today; with the cleanup, one of them stays with a null date and the index builds. A table without duplicates loses nothing, since every row is number 1 in its partition.

In Down the date still exists, so the choice should mean something: keep the row that applies on the day of the rollback. Sorting first on ApplicableFrom only when it lies in the future puts past and undated rows ahead, because nulls sort first ascending, and then ApplicableFrom descending picks the latest of those. Take one combination with null, 2018-01-01 and 2030-01-01, reverted during 2019: today all three rows remain without dates, while afterwards only the 2018-01-01 row does. If only future rows exist, the nearest one stays. The delete has to run before DropColumn, as it reads the column.

The risk is the data that goes. If the table has further columns, duplicates in Up could differ in them, and that should be checked before running this on real data. If other tables reference these rows, a delete may be refused or cascade, depending on how those keys are set up; that needs checking too. A test against SQL Server should seed duplicates, run Up and expect one row per combination, then add past and future dates, run Down, check which row survives, and run Up again without an error.

@@ -20,8 +20,18 @@
             DropIndex("dict.TransactionCodeTax", new[] { "TaxDefinitionId" });
             AddColumn("dict.TransactionCodeTax", "ApplicableFrom", c => c.DateTime());
             // Every existing row gets a null ApplicableFrom, and SQL Server treats nulls as equal
-            // in a unique index. Creating the index therefore fails if existing rows already share
-            // all three ids.
+            // in a unique index. Rows that already share all three ids are therefore reduced to
+            // one before the index is created. They have no date to rank by, so which one stays
+            // is arbitrary.
+            Sql(@"
+                DELETE Ranked
+                FROM (
+                    SELECT ROW_NUMBER() OVER (
+                        PARTITION BY TransactionCodeId, TaxSchemaId, TaxDefinitionId
+                        ORDER BY (SELECT NULL)) AS RowNumber
+                    FROM dict.TransactionCodeTax
+                ) AS Ranked
+                WHERE Ranked.RowNumber > 1");
             CreateIndex("dict.TransactionCodeTax", new[] { "TransactionCodeId", "TaxSchemaId", "TaxDefinitionId", "ApplicableFrom" }, unique: true, name: "TaxUnique");
         }
         
@@ -29,6 +39,20 @@
         {
             // Dropped by name because it was created with an explicit name.
             DropIndex("dict.TransactionCodeTax", "TaxUnique");
+            // Without the column, rows that differ only by date would become duplicates and block
+            // a later Up. Keep the row in force today: the latest date that is not in the future,
+            // then an undated row, then the nearest future date.
+            Sql(@"
+                DELETE Ranked
+                FROM (
+                    SELECT ROW_NUMBER() OVER (
+                        PARTITION BY TransactionCodeId, TaxSchemaId, TaxDefinitionId
+                        ORDER BY
+                            CASE WHEN ApplicableFrom > GETDATE() THEN ApplicableFrom END,
+                            ApplicableFrom DESC) AS RowNumber
+                    FROM dict.TransactionCodeTax
+                ) AS Ranked
+                WHERE Ranked.RowNumber > 1");
             DropColumn("dict.TransactionCodeTax", "ApplicableFrom");
             CreateIndex("dict.TransactionCodeTax", "TaxDefinitionId");
             CreateIndex("dict.TransactionCodeTax", "TaxSchemaId");
